When PELDETEC-App closes, the launcher always runs `docker stop` on service-appstore if the container is still up and the health check does not report that it is already shutting down. That includes the cases where the health check fails or cannot be reached. Someone debugging the service, or running it for other clients, has no way to keep it alive across app restarts.

I want a public switch on the component monitor, `StopAppstoreOnAppExit`, that turns this forced stop off. It must default to on, so current behaviour does not change. When it is off, the launcher should log that it is leaving the service running.

When the PELDETEC-App poll sees a Running-to-Stopped edge, CheckServiceShutdownStatus runs. If `docker ps` shows the service-appstore container as "Up", it posts an `app_health_check` request. There are three ways that ends in a forced stop. The first is a successful response whose `result.data.shutting_down` is missing or false. The second is a non-success HTTP status. The third is any exception, such as a timeout after the 15-second client limit, a refused connection, bad JSON, or a non-boolean `shutting_down`. Each of the three logs an info line, runs `docker stop service-appstore`, sets the service-appstore status to Stopped and reloads the config. Nothing in the class lets a caller opt out. The behaviour is hard-wired into the poll, and the poll runs on a timer that callers start with StartMonitoring.

That is the gap. The forced stop is a sensible default for an end user: the app owns the service, so closing the app should not leave a container behind. It is wrong when the service is meant to outlive the app. Examples are a developer restarting the app repeatedly against one service instance, or a service that is deliberately kept up. Today the only escape is to not monitor PELDETEC-App at all, which also loses the status stream the view model relies on.

I want a boolean property on ComponentMonitor, `StopAppstoreOnAppExit`, defaulting to true. The view model and the tests construct the monitor with just the command and launch services, and they keep getting today's behaviour without any change. I prefer a settable property over a new constructor parameter. A parameter would push a choice onto every construction site. The property can be set once after construction, or flipped at runtime from a settings toggle. The value is read from timer callbacks on thread-pool threads, so I back it with a volatile field. That matches how `_disposed` is already handled in this class.

The three stop branches are nearly identical copies of the same four statements. Putting the switch check into each copy would triple the chance of one drifting from the others. I therefore fold them into one private helper that takes the info message each branch logs today. When the switch is on, the helper logs that exact message, runs `docker stop service-appstore`, sets the status to Stopped and reloads the config, in the same order as now. The existing remark that the stop command's result is not checked moves with it, and the text stays true. When the switch is off, the helper logs one line saying the service is being left running and returns without touching docker, the recorded status or the config.

Keeping the messages as arguments matters. Each current message ends with "Stopping service" or says "Stopping service-appstore due to API error", and those would be false if logged while the switch is off. Logging them only on the stopping path keeps every log line accurate and keeps the default-on output identical to today's.

Exception flow must not shift. In the first two branches the stop happens inside the inner try. A failing `docker stop` or config reload there currently falls into the inner catch, which tries to stop again. The helper is called from the same position, so that retry still happens. In the catch branch the stop runs inside the catch, and an exception there still escapes to the outer catch. That catch logs, sets the status to Stopped and reloads. With the switch off, the helper only logs, so none of those paths is entered through it. The LogError in the API-error catch stays before the call, so the failed health check is still reported either way.

With the switch off I deliberately leave the service-appstore status untouched. The container is still up, and writing Stopped would be a lie that the next service-appstore poll, on its own 5-second timer, would then flip back. I also skip the reload inside the helper. That reload exists to pick up the AppstoreVersion after the service stops, and no stop happened. The app-status check that calls CheckServiceShutdownStatus probably reloads the config itself right afterwards anyway, so the config is not left stale.

The branch where `docker ps` does not show "Up" is not affected. It never stops anything, it only records Stopped and reloads, and the switch has no reason to change that. The same holds for the outer catch around the whole method. The comment above the `shutting_down` check describes which outcomes lead to a docker stop. It becomes incomplete, so I add a sentence saying none of those paths stops the container when the switch is off.

First example: the app closes, `docker ps` prints "Up 3 minutes", and the health check returns 200 with `shutting_down` false. Today the log reads "PELDETEC-App was closed but service-appstore is still running and not in shutdown state. Stopping service", docker stops the container, service-appstore goes to Stopped and the config reloads. With the default, exactly the same happens. With the switch off, the log shows the leave-running line, no `docker stop` command runs, and the service-appstore subject emits nothing from this path.

Second example: the same container is up but nothing answers on the health-check port, so PostAsync throws. Today the log shows "Error checking service-appstore shutdown status via API: …" followed by "Stopping service-appstore due to API error", then the stop. With the switch off, the error line is still logged, followed by the leave-running line, and the container is left alone.

A test should drive the PELDETEC-App monitor through a Running-to-Stopped edge with the fake command service. The pgrep call returns output on the first poll and empty output on the next, and `docker ps` returns "Up". With no server listening, the health check fails and takes the catch path. With the default, the recorded commands must include "stop service-appstore". With `StopAppstoreOnAppExit` set to false, they must not. The last observed service-appstore status should also not be forced to Stopped by this path.

Callers see one new public property and, only when they turn it off, a different log line and no stop. Every existing call still compiles and behaves as before: GetStatusObservable, StartMonitoring, ForceCheckServiceAppstoreStatus and the two-argument constructor. No stored configuration, command text or health-check request changes.

@@ -27,6 +27,18 @@
     private readonly ConcurrentDictionary<string, StatusType> _componentStatuses = new();
     private readonly ConcurrentDictionary<string, string> _componentVersions = new();
     private volatile bool _disposed;
+    private volatile bool _stopAppstoreOnAppExit = true;
+
+    /// <summary>
+    /// Whether service-appstore is stopped with docker when PELDETEC-App closes while the service
+    /// is still up and not already shutting down, including when its health check fails. Defaults
+    /// to true. When false, the service is left running and only a log line records the decision.
+    /// </summary>
+    public bool StopAppstoreOnAppExit
+    {
+        get => _stopAppstoreOnAppExit;
+        set => _stopAppstoreOnAppExit = value;
+    }
 
     public ComponentMonitor(CommandService commandService, LaunchService launchService)
     {
@@ -341,7 +353,8 @@
                         // The stop is skipped only when result.data.shutting_down is present and
                         // true. A missing field, or a non-success HTTP response, leads to a docker
                         // stop. A present field that is not a boolean makes GetBoolean throw, and
-                        // the catch below then stops the container.
+                        // the catch below then stops the container. When StopAppstoreOnAppExit is
+                        // false, none of these paths stops it.
                         if (jsonDoc.RootElement.TryGetProperty("result", out var resultElement) &&
                             resultElement.TryGetProperty("data", out var dataElement) &&
                             dataElement.TryGetProperty("shutting_down", out var shuttingDownElement) &&
@@ -353,37 +366,20 @@
                         else
                         {
                             // Service is not in shutdown state, force stop it
-                            _launchService.LogInfo("PELDETEC-App was closed but service-appstore is still running and not in shutdown state. Stopping service");
-                            // The result of the stop command is not checked. The status is set to
-                            // Stopped whether or not docker managed to stop the container.
-                            await _commandService.RunCommandAsync("docker", "stop service-appstore");
-                            UpdateStatus("service-appstore", StatusType.Stopped);
-                            
-                            // Reload config to update AppstoreVersion after service stops
-                            await _launchService.ReloadConfigAfterShutdownAsync();
+                            await StopAppstoreAfterAppExitAsync("PELDETEC-App was closed but service-appstore is still running and not in shutdown state. Stopping service");
                         }
                     }
                     else
                     {
                         // Can't connect to API, force stop the service
-                        _launchService.LogInfo("Cannot connect to service-appstore API. Stopping service");
-                        await _commandService.RunCommandAsync("docker", "stop service-appstore");
-                        UpdateStatus("service-appstore", StatusType.Stopped);
-                        
-                        // Reload config to update AppstoreVersion after service stops
-                        await _launchService.ReloadConfigAfterShutdownAsync();
+                        await StopAppstoreAfterAppExitAsync("Cannot connect to service-appstore API. Stopping service");
                     }
                 }
                 catch (Exception ex)
                 {
                     _launchService.LogError($"Error checking service-appstore shutdown status via API: {ex.Message}");
                     // If there's an error, stop the service to be safe
-                    _launchService.LogInfo("Stopping service-appstore due to API error");
-                    await _commandService.RunCommandAsync("docker", "stop service-appstore");
-                    UpdateStatus("service-appstore", StatusType.Stopped);
-                    
-                    // Reload config to update AppstoreVersion after service stops
-                    await _launchService.ReloadConfigAfterShutdownAsync();
+                    await StopAppstoreAfterAppExitAsync("Stopping service-appstore due to API error");
                 }
             }
             else
@@ -410,6 +406,30 @@
                 _launchService.LogError($"Failed to reload config after service shutdown: {configEx.Message}");
             }
         }
+    }
+    
+    /// <summary>
+    /// Stops service-appstore after PELDETEC-App has closed, unless StopAppstoreOnAppExit is false
+    /// </summary>
+    /// <param name="stopMessage">Message logged just before the container is stopped</param>
+    private async Task StopAppstoreAfterAppExitAsync(string stopMessage)
+    {
+        if (!_stopAppstoreOnAppExit)
+        {
+            // The container, its recorded status and the config are left alone. The
+            // service-appstore monitor keeps reporting the container as it finds it.
+            _launchService.LogInfo("PELDETEC-App was closed but stopping service-appstore on app exit is turned off. Leaving service running");
+            return;
+        }
+        
+        _launchService.LogInfo(stopMessage);
+        // The result of the stop command is not checked. The status is set to
+        // Stopped whether or not docker managed to stop the container.
+        await _commandService.RunCommandAsync("docker", "stop service-appstore");
+        UpdateStatus("service-appstore", StatusType.Stopped);
+        
+        // Reload config to update AppstoreVersion after service stops
+        await _launchService.ReloadConfigAfterShutdownAsync();
     }
     
     /// <summary>
